A sequence always resumes at the child that last reported Running, so earlier children are never checked again until the whole sequence finishes or fails. Trees that need guard-style conditions to be re-evaluated on every call cannot express that. Sequences should accept an optional resume="false" setting in the behavior XML that restarts from the first child on each call. Existing trees must keep today's behavior.

Today `Behave` keeps `index` across calls whenever a child returns Running. The next call goes straight to `behaviors[index]`, so any child before it is skipped. That matches the file's header comment and is right for step-by-step plans. It is wrong for the common pattern of a condition followed by a long-running action. With children A (a check), B (an action) and C, suppose A succeeds and B returns Running. Now `index` is 1 and the call returns Running. On the next call B runs again directly, even if A would now fail. The only way to re-check A is for B to finish or fail.

I want this to be a per-node choice made in the behavior XML, because the same tree often mixes both kinds of sequence. The constructor already receives the `XmlNode`, and `System.Xml` is imported, so reading an optional `resume` attribute there is the natural spot. I store it in a `resume` field. I could have added a new composite type instead, but that would duplicate this whole class, its window and its registration for a one-line difference in the Running case. The attribute is missing in every existing tree, so it defaults to true and current trees behave exactly as before. Only a value of "false" (case-insensitive, trimmed) turns resuming off. I also guard against `Attributes` being null, since non-element nodes have none. The parameterless constructor sets the default too, and the copy constructor carries the setting over. Otherwise copies of a reactive sequence would silently start resuming again.

The behavioral change itself is small. In the Running branch, if `resume` is false, `index` goes back to 0 before returning Running. The Success and Failure branches already reset the cursor where they should, so they stay as they are. Take the same A/B/C example with resume="false". The first call gives A success, then B Running, returns Running, and leaves `index` at 0. On the second call A runs first. If A now fails, the sequence returns Failure without touching B. If A succeeds, B is ticked again. With the default setting the second call still starts at B, as it does today.

One edge is that restarting does not reset the children's own state. A nested sequence under B keeps its own cursor, which is probably what authors expect, because each composite manages itself. `ToString` stays the same, so the string a nested sequence produces is unchanged. The header comment describes resuming as unconditional, so I amend it to mention the option.

A test should build a sequence from XML with resume="false", a first child that succeeds and then fails, and a second child that returns Running. It should assert that the second call returns Failure. The same tree without the attribute should return whatever the running child returns. A copied reactive sequence should keep the restart behavior.

@@ -1,7 +1,8 @@
 /*
  * Runs children in order and succeeds only when all of them succeed. A succeeding child hands
  * control to the next one within the same call, and a failure resets the cursor and fails. A
- * running child ends the call but keeps the cursor, so the next call resumes at that child.
+ * running child ends the call but keeps the cursor, so the next call resumes at that child,
+ * unless the node sets resume="false", in which case every call starts at the first child.
  */
 using System.Xml;
 using Calretro.Game.Behavior;
@@ -35,12 +36,19 @@
 			}
 		}
 
+		// When false, a running child does not keep the cursor and the next call starts again
+		// at the first child, so earlier children are re-evaluated on every call.
+		private bool resume;
+
 		public Sequence(BComponent parent, Behaviors behaviorManager, XmlNode xmlDoc)
 		{
 			behaviors = GetComponents(this, behaviorManager, xmlDoc);
 			this.parent = parent;
 			this.behaviorManager = behaviorManager;
 			index = 0;
+			XmlAttribute resumeAttr = xmlDoc.Attributes == null ? null : xmlDoc.Attributes["resume"];
+			resume = resumeAttr == null ||
+				!string.Equals(resumeAttr.Value.Trim(), "false", System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		public Sequence()
@@ -48,14 +56,16 @@
 			behaviors = null;
 			parent = null;
 			index = 0;
+			resume = true;
 		}
 		public Sequence(Sequence unit)
 		{
-			// The copy has its own copied children, no parent, a fresh cursor and the source's
-			// behavior manager.
+			// The copy has its own copied children, no parent, a fresh cursor, the source's
+			// resume setting and the source's behavior manager.
 			parent = null;
 			behaviors = unit.CopyChildren();
 			index = 0;
+			resume = unit.resume;
 			behaviorManager = unit.behaviorManager;
 		}
 
@@ -85,6 +95,11 @@
 					}
 					break;
 				case ReturnCode.Running:
+					// A sequence that does not resume starts again at its first child next call.
+					if (!resume)
+					{
+						index = 0;
+					}
 					return ReturnCode.Running;
 				}
 			}
